The population model editor's hour grid is supposed to accept only fractions from 0 to 1, whether typed as a percentage or a decimal. The tests check this with a single rejected value, "45", in the weekday column. Nothing checks negative entries, percentages above 100%, the weekend column, or the bounds themselves. Because the test uses 0.9, a bound check that is off by one would go unnoticed, and so would a check that only applies to weekdays.

Wanted: cases for both hour columns that pin down which entries are kept, which are turned away, and what the cell shows afterwards.

The fixture opens the editor on a clone of the "Commercial Office" template. GridEdits_StoreFractionsInTheModel_AndRejectValuesOutsideZeroToOne writes three cells. "50%" goes into the month grid, "0.25" into weekend hour 10, and "45" into weekday hour 8. The test then checks that the first two become 0.5 and 0.25, and that the third leaves 0.9 in the model with "90%" shown again. That single rejected value is the only thing in the fixture that exercises the range check. "45" is far outside the range and is not written as a percentage, so it catches only the crudest mistakes.

Several plausible faults would pass today. A check that rejects values above 1 but lets negatives through would pass. So would one that parses "150%" into 1.5 and keeps it, and so would one that treats 1 or 0 as out of range. The first test's comment says "45" lies "outside 0 to 1", which implies the bounds are inclusive, and the template's month value of 1.0 must be editable back to itself. The weekend column takes a valid value in the existing test but never an invalid one, so a check wired only to column 1 would also pass.

I want the coverage as NUnit TestCase rows rather than more assignments in the existing test. Each row then reports on its own, and a new suspicious input is one attribute line. The existing test stays as it is, because it also proves that several edits land in different grids and that the shared template is untouched. That is a different job.

I need one small helper that maps a grid column to the matching model getter. Column 1 maps to GetWeekdayOccupantsByHour and column 2 to GetWeekendOccupantsByHour, following the "[column, row]" comment already in the file. Both getters are already called the same way in the fixture. With this helper a single parameterised test can cover both columns without branching in the test body.

The rejected-value test does not hardcode the weekend value at hour 8, because nothing in the file states it. Instead it records the cell's current Value and the model's current fraction before writing the entry. Afterwards it asserts that both are unchanged. For column 1 this is the 0.9 and "90%" the first test already relies on. For column 2 it is whatever the template holds. The rows are "45", "-0.1" and "150%" on weekdays, and "1.01" and "-5%" on weekends. Today "-0.1" should be parsed to -0.1 and refused, so the model keeps 0.9 and the cell shows "90%" again. "150%" becomes 1.5 and must be refused the same way, not stored.

The accepted-value test covers the bounds. "0" and "100%" go into the weekday column, and "1" and "0%" into the weekend column. The model must hold exactly 0.0 or 1.0, and the cell must show "0%" or "100%". I expect those texts because 0.9 is shown as "90%", so the same percentage format should give "0%" and "100%". If the grid formats these two differently, that assertion is the one to check first. The test then confirms that the shared template still reports 0.9 at weekday hour 8. This guards the clone in SetUp: a weekday write of 1.0 or 0.0 into a shared instance would fail it.

Edge cases are covered by the choice of rows. "1.01" sits just above the upper bound. "-5%" is a negative in percentage form, which checks that the sign survives the percent parsing. Using row 8 everywhere keeps one known weekday value in play. No row depends on how unparseable text such as letters is handled, because the code here does not show that behaviour.

Besides the helper and the two tests, the header comment has to change. It currently says the tests check that fractions reach only the model shown last, while the shared template stays unchanged. It should also mention the bounds cases, so a reader of the summary knows where the range rules are pinned. No existing assertion is loosened or removed, and the first test's comment about "45" stays true.

@@ -2,7 +2,9 @@
  * Tests the population model editor on a clone of the "Commercial Office" template, read from
  * Templates\Occupancy next to the test assembly. SetUp shows the form and hands it the clone; the
  * tests edit its grids, text box and radio buttons, then check that fractions reach only the model
- * shown last, while the shared template stays unchanged. The graph test reads the chart's first
+ * shown last, while the shared template stays unchanged. Hour entries on the bounds of 0 and 1 are
+ * kept in either column, while entries beyond them leave the model and the cell as they were.
+ * The graph test reads the chart's first
  * series in the day and year views.
  */
 using System.IO;
@@ -46,6 +48,12 @@
             return (T)Form.Controls.Find(Name, true)[0];
         }
 
+        double HourFraction(int Column, int Hour)
+        {
+            // Column 1 of dgvPopHour holds weekday values and column 2 weekend ones.
+            return Column == 1 ? Model.GetWeekdayOccupantsByHour(Hour) : Model.GetWeekendOccupantsByHour(Hour);
+        }
+
         [Test]
         public void GridEdits_StoreFractionsInTheModel_AndRejectValuesOutsideZeroToOne()
         {
@@ -67,6 +75,39 @@
             Assert.AreEqual(0.9, Model.GetWeekdayOccupantsByHour(8));
             Assert.AreEqual("90%", Hours[1, 8].Value);
             Assert.AreEqual(1.0, clsPopulationModel.GetDefaultModel("Commercial Office").GetWeekdayOccupantsByMonth(2));
+        }
+
+        [TestCase(1, "45")]
+        [TestCase(1, "-0.1")]
+        [TestCase(1, "150%")]
+        [TestCase(2, "1.01")]
+        [TestCase(2, "-5%")]
+        public void AnHourEntryOutsideZeroToOne_LeavesTheModelAndTheCellAsTheyWere(int Column, string Entry)
+        {
+            DataGridView Hours = Find<DataGridView>("dgvPopHour");
+            // Whatever the template holds at hour 8 must survive the entry, in the model and in the cell.
+            object Shown = Hours[Column, 8].Value;
+            double Kept = HourFraction(Column, 8);
+
+            Hours[Column, 8].Value = Entry;
+
+            Assert.AreEqual(Kept, HourFraction(Column, 8));
+            Assert.AreEqual(Shown, Hours[Column, 8].Value);
+        }
+
+        [TestCase(1, "0", 0.0, "0%")]
+        [TestCase(1, "100%", 1.0, "100%")]
+        [TestCase(2, "1", 1.0, "100%")]
+        [TestCase(2, "0%", 0.0, "0%")]
+        public void AnHourEntryOnTheBoundsOfZeroToOne_IsStoredAsAFraction(int Column, string Entry, double Fraction, string Shown)
+        {
+            DataGridView Hours = Find<DataGridView>("dgvPopHour");
+
+            Hours[Column, 8].Value = Entry;
+
+            Assert.AreEqual(Fraction, HourFraction(Column, 8));
+            Assert.AreEqual(Shown, Hours[Column, 8].Value);
+            Assert.AreEqual(0.9, clsPopulationModel.GetDefaultModel("Commercial Office").GetWeekdayOccupantsByHour(8));
         }
 
         [Test]
